The server double in the batch request tests answers every container call through its interceptor, and each call that returns an interface builds a brand new stand-in, even when the same type was asked for a moment ago. Value type defaults are likewise created by reflection each time. This is the path every call of the request under test goes through, so make repeated calls cheap. One server should give the same stand-in whenever the same return type is asked for, while separate servers share none. Processor hand-out and default answers must stay as they are, and a test should pin this.

Intercept is the one method through which all calls on the double pass. For each call it looks at the return type of the invoked method and works the answer out from nothing: itself for IBatchProcessorFactory, a proxy from CreateInterfaceProxyWithoutTarget for any other interface, and System.Activator.CreateInstance for a value type. Nothing is remembered between calls. Because a stand-in is built with the same server as its interceptor, calls on stand-ins come back here too, so the cost is paid at every level of a chain of calls, not only on the container itself.

The work is wasted because the answer depends only on the return type and on the server. No argument of the invocation is read, and neither is the proxy it was called on. A stand-in has no target and no state of its own; it only passes calls back to the server. Two stand-ins of the same interface from the same server therefore behave alike, and the second one brings nothing but another object made through reflection. I want to work out the answer for a return type once per server and look it up afterwards.

Take a proxy of IEnumerable<int> over a server with no processors. Today, calling GetEnumerator twice takes the interface branch twice and gives two different IEnumerator<int> proxies. With the new lines, the first call misses in _answers, CreateAnswer builds the proxy and it is stored; the second call finds it and returns the very same object. MoveNext on it has return type bool: today each call creates a fresh boxed false, afterwards the first call stores one boxed false and later calls reuse it. The caller sees false either way, since unboxing copies the value, and this also keeps larger structs safe to share.

The store has to belong to the server instance. A static one would look tempting, as it would also save work between tests, but each stand-in is bound to the server that made it, and the factory answer is the server itself. Sharing these across servers would let one test draw processors from the queue of another. A field on Server avoids that and dies with the server.

The order of the checks must survive the move into CreateAnswer. IBatchProcessorFactory is an interface too, so if the general case came first, the factory would be answered by a proxy and the queue would stay untouched. Remembering the server as the answer for the factory type does no harm: only the factory object is remembered, and CreateProcessor still dequeues on each call because it is an ordinary method on the server.

Types that match no branch need a little care. For void and for classes, Intercept today leaves ReturnValue alone, which amounts to null. CreateAnswer returns null for them, and that null is stored and assigned, so the outcome is the same. This is why I test for presence with TryGetValue and not by comparing the stored answer with null; otherwise such types would be worked out on every call. A nullable struct also gives null from CreateInstance and is handled the same way.

I choose ConcurrentDictionary over a plain Dictionary because the present branches write no shared state, and I would rather not introduce a threading restriction into a double used by server code. If two threads miss together, both may build an answer, but GetOrAdd hands both the one that was stored. The visible difference is identity: the code under test now receives the same object for repeated requests of one interface. It probably never uses stand-ins as distinct keys, but that is worth checking when the existing test is run.

The existing assertion on 42L stays untouched and still covers the factory hand-out. What is missing is a check on the reuse, so I add a case that goes through IEnumerable<int>, which needs no new types. It should pin that two GetEnumerator calls on one server give the same object, that another server gives a different one, and that MoveNext and Current still answer false and 0. The first of these fails with the present Intercept; the others guard against sharing too widely or losing the defaults.

@@ -6,9 +6,12 @@
  * result is already 42, while its own result is never set. The second processor reads operation
  * 0's result from the batch context while parsing. The test passes only if that read sees 42, the
  * replacement's value.
+ *
+ * A second test pins that the interceptor makes one stand-in per return type and reuses it.
  */
 namespace TalbeVia.Tests.ServerProcessing
 {
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using Castle.DynamicProxy;
     using TalbeVia.Common.Interfaces.CommonTypes.Batches;
@@ -39,6 +42,12 @@
             /// </summary>
             private readonly Queue<IBatchProcessor> _processors;
 
+            /// <summary>
+            /// The answer for each return type asked for so far. It is kept per server, because
+            /// stand-ins pass their calls back to the server that made them.
+            /// </summary>
+            private readonly ConcurrentDictionary<System.Type, object> _answers = new ConcurrentDictionary<System.Type, object>();
+
             public Server(params IBatchProcessor[] processors)
             {
                 _processors = new Queue<IBatchProcessor>(processors);
@@ -58,15 +67,28 @@
             public void Intercept(IInvocation invocation)
             {
                 var type = invocation.Method.ReturnType;
+                object answer;
+                // A stored null is an answer too, so presence decides and not the value.
+                if (!_answers.TryGetValue(type, out answer))
+                    answer = _answers.GetOrAdd(type, CreateAnswer(type));
+                invocation.ReturnValue = answer;
+            }
+
+            /// <summary>
+            /// Works out the answer for one return type; it is null for void and for classes.
+            /// </summary>
+            private object CreateAnswer(System.Type type)
+            {
                 // The factory check must come before the general interface case. Otherwise the
-                // factory would be answered by a fresh proxy and the queued processors would never
-                // be used.
+                // factory would be answered by a proxy and the queued processors would never be
+                // used.
                 if (type == typeof(IBatchProcessorFactory))
-                    invocation.ReturnValue = this;
-                else if (type.IsInterface)
-                    invocation.ReturnValue = Proxies.CreateInterfaceProxyWithoutTarget(type, this);
-                else if (type.IsValueType && type != typeof(void))
-                    invocation.ReturnValue = System.Activator.CreateInstance(type);
+                    return this;
+                if (type.IsInterface)
+                    return Proxies.CreateInterfaceProxyWithoutTarget(type, this);
+                if (type.IsValueType && type != typeof(void))
+                    return System.Activator.CreateInstance(type);
+                return null;
             }
         }
 
@@ -127,5 +149,20 @@
 
             Assert.Equal(42L, dependent.Seen);
         }
+
+        [Fact]
+        public void ServerReusesItsStandInForARepeatedReturnType()
+        {
+            var source = Proxies.CreateInterfaceProxyWithoutTarget<IEnumerable<int>>(new Server());
+            var other = Proxies.CreateInterfaceProxyWithoutTarget<IEnumerable<int>>(new Server());
+
+            var standIn = source.GetEnumerator();
+
+            Assert.Same(standIn, source.GetEnumerator());
+            Assert.NotSame(standIn, other.GetEnumerator());
+            // Value types still answer their default.
+            Assert.False(standIn.MoveNext());
+            Assert.Equal(0, standIn.Current);
+        }
     }
 }
